On laptops of the workstation or thin-client class, the battery handler runs the manufacturing-date check, which splits and parses each battery's serial number, up to twice per entry. It should need only one pass per record, with the same events raised in the same order.

In the IsEon branch of ProcessBatteryRecord, two separate Any calls each run GetDateDifferenceCheckResult over BatteryDumpDetailsList. The first looks for code 1 and the second for code 2. A call on a well-formed entry trims BHM, compares strings, splits the serial and runs DateTime.TryParseExact. When no entry yields code 1, the first Any walks the whole list, and then the second walks it again from the start. Every record on this path pays for the parse up to twice per battery, and the second scan repeats work the first one already did.

I want a single foreach that calls GetDateDifferenceCheckResult once per entry and keeps two flags. The days event is logged the moment the first code 1 appears, which is where the first Any would have returned true. A code 2 only sets a flag, and the one-year event is logged after the loop. The loop breaks once the days event has been logged and a code 2 has been seen. I prefer this to precomputing every result into an array. An array would evaluate all entries before anything is logged, so a failing entry, such as a null element, would suppress an event that the present code still raises. With the flag-based loop, the old evaluation order and the point where an exception can occur stay exactly the same.

Example: take two entries, the first giving 2 and the second giving 1. Today the first Any evaluates both entries and logs the days event, and the second Any evaluates the first entry again and logs the one-year event. That is three parses. With the new loop it is two parses, and the same two events come out in the same order. With three entries that all give -1, the parse count drops from six to three and nothing is logged in either case. The one-year event still follows the days event. If an entry throws, any events logged before that entry match what the two Any calls would have logged.

The summary comment above ProcessBatteryRecord says that every check uses Any, which will no longer be true of the date checks. I need to correct it, along with the inline comment. A test should cover the mixed-order list above, a list with only code 2 entries, and a list with repeated code 1 entries that must still log the days event only once.

@@ -131,8 +131,8 @@
                         catch { }
                 }
                 /// <summary>
-                /// Each check uses Any over every battery entry, so a check logs at most one event
-                /// however many batteries match. Entries with null data never match. The capacity
+                /// Each check logs at most one event however many batteries match, and the two date
+                /// checks share a single pass over the entries. Entries with null data never match. The capacity
                 /// check always runs, and IsEon then selects either the date checks or the flag
                 /// checks, never both.
                 /// </summary>
@@ -148,15 +148,29 @@
 
                         if(IsEon())
                         {
-                                // GetDateDifferenceCheckResult is evaluated separately for each
-                                // Any, so the list may be scanned twice. One entry yields a single
-                                // code, but two different entries can raise both events.
-                                if(batteryMetaData.BatteryDumpDetailsList.Any(i => GetDateDifferenceCheckResult(i.data) == 1))
-                                {
-                                        LogMonitoringEvent(meta, EventLoggerInstanceId.BatteryManufacturingDateMoreThanFiftyRemainingDays, Strings.BatteryManufacturingDateMoreThanFiftyRemainingDays);
-                                }
-
-                                if(batteryMetaData.BatteryDumpDetailsList.Any(i => GetDateDifferenceCheckResult(i.data) == 2))
+                                // GetDateDifferenceCheckResult runs at most once per entry. The
+                                // days event is logged at the first code 1, and the scan stops once
+                                // both codes have been seen. One entry yields a single code, but two
+                                // different entries can raise both events.
+                                bool remainingDaysLogged = false;
+                                bool moreThanOneYear = false;
+                                foreach(var battery in batteryMetaData.BatteryDumpDetailsList)
+                                {
+                                        int result = GetDateDifferenceCheckResult(battery.data);
+                                        if(result == 1 && !remainingDaysLogged)
+                                        {
+                                                LogMonitoringEvent(meta, EventLoggerInstanceId.BatteryManufacturingDateMoreThanFiftyRemainingDays, Strings.BatteryManufacturingDateMoreThanFiftyRemainingDays);
+                                                remainingDaysLogged = true;
+                                        }
+                                        else if(result == 2)
+                                        {
+                                                moreThanOneYear = true;
+                                        }
+
+                                        if(remainingDaysLogged && moreThanOneYear) break;
+                                }
+
+                                if(moreThanOneYear)
                                 {
                                         LogMonitoringEvent(meta, EventLoggerInstanceId.BatteryManufacturingDateMoreThanOneYear, Strings.BatteryManufacturingDateMoreThanOneYear);
                                 }
